A requested voice clip whose file never arrives is waited for without end: the chat screen is never told, and tapping the same clip again does nothing. Stopping playback while a clip is pending does not end the polling either.

Waiting should end after a configurable time, 30 seconds by default, with zero or less keeping the unlimited wait. The chat UI should be told when a pending clip starts or is given up, and be able to ask whether a given clip is still pending. After giving up, the same clip can be requested again. Stopping should end the wait silently.

Playback of a voice clip is a two-step affair here. playVoiceFile records the request in curVoiceFile, and playFile then looks for that file. If hasFile says yes, the clip goes to the controller and curVoiceFile is emptied. If it says no, playFile schedules itself again 0.1 seconds later. Nothing in that second branch counts attempts or looks at a clock, so a download that fails leaves the component polling for as long as it lives.

The endless polling is cheap, so the real cost is what the player experiences. While the file is missing, curVoiceFile keeps its name, and playVoiceFile begins by returning when the requested name equals curVoiceFile. Someone who taps a clip, hears nothing and taps again therefore gets silence once more, with no sign that the second tap was even noticed. The screen has no way to explain this, because the wait produces no result it can observe.

Stopping has a related gap. stopCurPlayingVoice empties curVoiceFile but leaves any scheduled playFile call alone. When that call fires, it asks hasFile about an empty string, which is presumably never an existing file, and so takes the branch that schedules the next poll. A stop during a wait therefore turns a search for one missing file into a search for nothing. With a time limit in place this matters more, since the give-up step would report an empty name.

I want three things: a limit on the wait, a result the UI can receive, and a way to ask about the current state. The limit is a public field, voiceWaitTimeout, set to 30 seconds. I choose a generous value because the wait exists to cover slow downloads, and a short one would cut off clips that are merely late. Zero or a negative value means no limit, so a screen that prefers today's patience can have it.

The clock starts in playVoiceFile, at the moment the request is accepted. I consider starting it at the first poll that finds nothing, but a request that interrupts another clip reaches its first poll by a different path, through PlayFinished, and I would need to handle both. Stamping the request covers both with a single assignment, and it matches what a player would count: the time since the tap. A new file name overwrites the stamp, so a second request never inherits the age of the first.

For the measurement I use Time.time rather than a count of polls. Polls are nominally 0.1 seconds apart, but Invoke runs on frames, so a slow frame rate stretches the gaps and a count would drift. Time.time follows the same scaled game time as Invoke, so if the game sets its time scale to zero, both the polling and the limit stand still together. A wall clock would keep running in that state and could expire a wait that had no chance to poll.

In playFile the existence check stays ahead of the expiry check. That order matters at the boundary: a file that turns up just before the last poll is played, even if the limit has passed by then. It also means a very small limit cannot block a file that is already on disk, because the first look always happens before the age of the request is considered. Expiry uses a greater-or-equal comparison, so the wait ends on the first unsuccessful poll at or after the limit.

The result is delivered through a delegate field taking the file name and a flag, which resembles how this class receives news from its own controller. The flag is true when the clip has been handed to the controller and false when the wait is abandoned. I prefer one delegate to two, because a screen showing a waiting mark has to clear it in either case. When nobody assigns the delegate, the null check skips it, so existing callers need no new code.

I do not report a wait that ends because of stopCurPlayingVoice or because another file replaces it. Both follow directly from a call the UI makes itself; UIChat is the caller of both stopCurPlayingVoice and playVoiceFile, so it already knows. Reporting them would also mean running a handler in the middle of accepting a new request, and a handler that asks for another clip at that point would fight over curVoiceFile. Restricting the delegate to outcomes the caller cannot predict avoids that.

curVoiceFile is emptied before anything else happens in both final branches. For giving up, this lets a handler request the same file immediately without being turned away by the equality check. For playing, it changes the present order slightly, since today the name is cleared after PlayVoiceFile returns. If the controller announces the end of some other clip during that call, PlayFinished would probably see a pending name and schedule another poll; clearing first closes that door. The controller still receives the same name.

The query, isWaitingForVoice, compares a name with curVoiceFile and refuses null or empty input, so the idle state never answers true. It is useful next to the delegate because a chat row can be drawn, or reused, after the request was made, and a notification alone cannot tell it what is going on at that moment. Once the clip starts, it answers false, because the method describes waiting and says nothing about playing.

Take a file a.spx requested when Time.time is 100 that never arrives. Today the polls continue at 130, at 160 and onwards, and a tap at 140 on the same clip returns at once. With the limit, the first poll at or after 130 empties curVoiceFile, logs the timeout and calls the delegate with a.spx and false; the tap at 140 is then a fresh request with its own 30 seconds. If the file arrives at 112 instead, it plays at the next poll in either version, and the delegate now also receives a.spx and true.

Now take the same request with stopCurPlayingVoice called at 105. Today the scheduled call survives and keeps looking for an empty name from then on. With the cancellation, no call remains, nothing is reported at 130, and a request at 106 starts cleanly. The visible cost of the whole change is that a file arriving later than the limit no longer starts by itself; that is intended, as a clip beginning minutes after a tap is more puzzling than helpful, and the field allows the other choice.

A test should pin down the give-up with a short limit and a missing path: exactly one false notification, the query turning false, and the same name accepted afterwards. A second should create the file during the wait and expect one true notification. A third should stop during the wait and expect no notification and no scheduled playFile. A limit of zero should still be waiting well after a short limit would have expired. A screen that assigns the delegate should also release it when it closes, which has to be checked when the UI adopts it.

@@ -2,7 +2,8 @@
  * Wraps a VoiceController sibling component to record, upload and play voice clips. After
  * stopRecordVoice, the controller's record callback optionally builds an upload string from the
  * clip name, its length and the chat type, and sends it as an event. Playback goes through
- * curVoiceFile: playFile polls every 0.1 seconds until that file exists, and a stop started by
+ * curVoiceFile: playFile polls every 0.1 seconds until that file exists or voiceWaitTimeout has
+ * passed, and reports either outcome through onVoiceWaitFinishedDelegate. A stop started by
  * playVoiceFile is followed by PlayFinished, which schedules the pending file. The recording
  * folder is emptied on every Start.
  */
@@ -31,6 +32,29 @@
 
     public string localDir = string.Empty;
 
+    /// <summary>
+    /// Receives the outcome of waiting for a requested voice file.
+    /// </summary>
+    /// <param name="fileName">The file passed to playVoiceFile.</param>
+    /// <param name="started">True when the clip was handed to the controller, false when the
+    /// wait was given up.</param>
+    public delegate void VoiceWaitFinished(string fileName, bool started);
+
+    /// <summary>
+    /// Called once when a pending file starts playing or is given up. It is not called when the
+    /// wait ends through stopCurPlayingVoice or because another file was requested.
+    /// </summary>
+    public VoiceWaitFinished onVoiceWaitFinishedDelegate;
+
+    /// <summary>
+    /// Longest time in seconds to wait for a requested file to appear, counted from the request.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float voiceWaitTimeout = 30f;
+
+    // Time.time at which the file in curVoiceFile was requested.
+    private float m_waitStartTime = 0f;
+
     void Awake()
     {
         m_instance = this;
@@ -109,13 +133,16 @@
     /// </summary>
     public void playVoiceFile(string fileName)
     {
-        // Asking again for the file that is already pending is ignored; curVoiceFile is cleared
-        // once played, so the same file can be replayed later.
+        // Asking again for the file that is already pending is ignored and does not extend its
+        // wait; curVoiceFile is cleared once the file is played or given up, so the same file can
+        // be requested again later.
         if (fileName == curVoiceFile)
             return;
         LogManager.Log("开始播放" + fileName);
 
         curVoiceFile = fileName;
+        // Every accepted request gets the full waiting time, also when it replaces another one.
+        m_waitStartTime = Time.time;
         // While another clip plays, only StopPlay is called here; PlayFinished starts the new
         // file.
         if (m_controller.mIsPlayingVoice)
@@ -133,6 +160,9 @@
     public void stopCurPlayingVoice()
     {
         LogManager.Log("开始下载时停止正在播放的声音");
+        // A file that is still being waited for is dropped too, so its polling has to end here.
+        if (IsInvoking("playFile"))
+            CancelInvoke("playFile");
         curVoiceFile = string.Empty;
         if (m_controller.mIsPlayingVoice)
         {
@@ -146,16 +176,41 @@
             CancelInvoke("playFile");
 
         // Keeps polling every 0.1 seconds until the file exists, for example while it is still
-        // downloading, with no limit on retries.
+        // downloading, or until the wait has expired. The file is looked for first, so one that
+        // arrives just in time for the last poll is still played.
         if (hasFile(curVoiceFile))
         {
-            m_controller.PlayVoiceFile(curVoiceFile);
+            string readyFile = curVoiceFile;
             curVoiceFile = string.Empty;
+            m_controller.PlayVoiceFile(readyFile);
+            notifyWaitFinished(readyFile, true);
+        }
+        else if (isWaitExpired())
+        {
+            // Cleared before the callback, so that the handler may request the same file again.
+            string missingFile = curVoiceFile;
+            curVoiceFile = string.Empty;
+            LogManager.Log("等待语音文件超时：" + missingFile);
+            notifyWaitFinished(missingFile, false);
         }
         else
         {
             Invoke("playFile", 0.1f);
         }
+    }
+
+    bool isWaitExpired()
+    {
+        if (voiceWaitTimeout <= 0f)
+            return false;
+        // Time.time is scaled like Invoke, so a paused game pauses the limit as well.
+        return Time.time - m_waitStartTime >= voiceWaitTimeout;
+    }
+
+    void notifyWaitFinished(string fileName, bool started)
+    {
+        if (onVoiceWaitFinishedDelegate != null)
+            onVoiceWaitFinishedDelegate(fileName, started);
     }
 
     public bool hasFile(string fileName)
@@ -168,6 +223,16 @@
             return false;
     }
 
+
+    /// <summary>
+    /// True from the request for this file until it starts playing, is given up, is stopped or is
+    /// replaced by another request. A clip that is already playing is no longer waited for.
+    /// </summary>
+    public bool isWaitingForVoice(string fileName)
+    {
+        // curVoiceFile is empty while nothing is pending, so an empty name must not match it.
+        return !string.IsNullOrEmpty(fileName) && fileName == curVoiceFile;
+    }
 
     #region 录音文件操作
     public void clearVoices()
